Filling the lists on the high-speed counter form repeats every step by hand for each of the eight channels: emptying the configuration mode boxes, adding modes, emptying the execute logic block boxes, adding the placeholder and adding the block names. One missed or mistyped channel would leave a single box with a wrong list, and nothing would point to it. State once which boxes belong together and express each step once per group. Users must see exactly the same entries in the same order in every box, including after the lists are filled again.

FillData works on two families of eight combo boxes, and it spells out each operation once per box. The configuration mode boxes get eight separate Clear calls, then four Add calls in the branch for X0 and four more in the branch for X1. The execute logic block boxes get eight Clear calls, eight Add calls for the placeholder and eight Add calls inside the loop over HW_IntrptBlockList. That is forty statements expressing only a handful of distinct actions.

The cause is that the method has no notion of a group. The fact that X0, X2, X4 and X6 share a list exists only as four neighbouring statements plus a comment, and the same goes for the odd channels. The membership of the execute logic family is written out three times, and those three copies have to agree. If the loop copy named cmb_ExecuteLogicBlock3 twice and left out cmb_ExecuteLogicBlock4, the code would compile and two boxes would quietly hold wrong lists.

I want each membership stated once. Three local arrays do that: one for the even configuration mode boxes, one for the odd ones and one for the eight execute logic boxes. Two small private static methods then carry the repeated actions, one emptying every box in an array and one appending an item to every box in an array. FillData is left reading as a sequence of steps on named groups, and the branches still say which channels feed which group.

I split the configuration mode boxes into even and odd arrays instead of keeping a single array in channel order. A single array would need an index loop with a step of two and a start of zero or one, and the reader would have to translate positions back into X0 and X1. The comments beside the branches already talk about even and odd channels, so two arrays match how the rule is described. The execute logic boxes all receive identical content, so one array suits them.

Another option is to look the controls up by name, building a string such as the box prefix plus a channel number. I reject that because it trades a compile-time check for a runtime one, and the naming is irregular anyway: the first execute logic box has no suffix while the others run from 1 to 7. Direct references to the fields keep a renamed control a compiler error.

Data binding each family to one shared list is also tempting, but it changes how the boxes behave. Boxes bound to the same list object can share a current position, and Items can no longer be modified directly while a data source is set. Other parts of the form probably read or select through Items and the index, so I stay with plain Items calls and alter only how they are written.

The arrays are locals, built each time FillData runs. Making them fields would raise the question of when the controls exist, since a field initializer runs before the constructor body creates them. The constructor of this form is elsewhere in the partial class, and I do not want a new ordering rule between it and this method. Building three tiny arrays per call costs nothing that matters when filling a dialog.

Take two rows that reach the X0 branch with the types "Up" and "Down", and one that reaches the X1 branch with "Pulse". Under the present lines, the first row runs four Add calls and places "Up" at index 0 of X0, X2, X4 and X6, the second places "Down" at index 1 of the same boxes, and the third places "Pulse" at index 0 of X1, X3, X5 and X7. Under the new lines each row makes one call on the matching group, and the contents and indices come out the same.

For the other family, suppose HW_IntrptBlockList holds "BlockA" and "BlockB". Today every box gets "- - Select- -" at index 0, "BlockA" at index 1 and "BlockB" at index 2, through 24 Add statements executed one by one. With the group call the placeholder is appended to all eight boxes first and each name follows in list order, so all eight still show those three entries at those positions. With an empty list, only the placeholder remains in each box, as now.

Filling twice is the case that the clearing protects. Both families are still emptied before anything goes into them, so a second call starts from empty lists rather than appending to old ones. The clearing of the configuration mode boxes also stays ahead of the ConfigurationMode table lookup, and the clearing of the execute logic boxes stays where it is later in the method. If the lookup fails, the form is therefore left in the same state as it is today.

Two small details do shift. The configuration mode boxes are emptied in the order X0, X2, X4, X6 and then X1, X3, X5, X7, instead of in plain channel order; nothing happens between those calls, so every box is empty at the same point in the method. The Type cell is converted to a string once per matching row, and each block name is read from the list once per pass. I see no way for either to change what a box contains.

The appending method takes its item as object, because that is what Items.Add accepts and because the element type of HW_IntrptBlockList is declared elsewhere. That way I pass whatever the list holds straight through, without converting it. The arrays are typed as ComboBox, which fits the names and the Items calls; the fields are probably declared with exactly that type, and a class derived from it works equally well. The build settles this point at once.

The comments need some care. The explanation of why the configuration mode boxes are cleared moves down so that it sits directly above the clearing, and a short remark above the arrays says why there are two groups. The remarks in the branches about X0 rows feeding the even boxes and X1 rows the odd ones stay true, as does the note that each block sits one index after its place in the list. Nothing that callers use changes: the helpers are private, and code that creates the form and passes a product through GetProductID goes on as before.

A test should pin the content of all sixteen boxes, not just the first one of each family. For a product with both kinds of rows, X2, X4 and X6 should equal X0 entry for entry, and X3, X5 and X7 should equal X1. Every execute logic box should begin with the placeholder and then follow the block list in order. Filling twice and checking that the counts do not grow covers the clearing. Existing tests already create the form with the products 1310 and 964, which gives such checks a natural place.

@@ -204,16 +204,24 @@
         /// configuration mode box.
         /// </summary>
         private void FillData() {
+            // The configuration mode boxes form two groups, because the even channels share one
+            // list of modes and the odd channels share another.
+            ComboBox[] evenModeBoxes = {
+                cmb_ConfigurationModeX0,
+                cmb_ConfigurationModeX2,
+                cmb_ConfigurationModeX4,
+                cmb_ConfigurationModeX6
+            };
+            ComboBox[] oddModeBoxes = {
+                cmb_ConfigurationModeX1,
+                cmb_ConfigurationModeX3,
+                cmb_ConfigurationModeX5,
+                cmb_ConfigurationModeX7
+            };
             // All eight boxes are cleared before anything is added. Without this, a second call
             // would append a second copy of every mode.
-            cmb_ConfigurationModeX0.Items.Clear();
-            cmb_ConfigurationModeX1.Items.Clear();
-            cmb_ConfigurationModeX2.Items.Clear();
-            cmb_ConfigurationModeX3.Items.Clear();
-            cmb_ConfigurationModeX4.Items.Clear();
-            cmb_ConfigurationModeX5.Items.Clear();
-            cmb_ConfigurationModeX6.Items.Clear();
-            cmb_ConfigurationModeX7.Items.Clear();
+            ClearBoxes(evenModeBoxes);
+            ClearBoxes(oddModeBoxes);
             // The DataTableCollection string indexer returns null when no table has that name. In
             // that case the Select call below throws a NullReferenceException.
             DataTable dtConfiguration = dsDigitalBaseInputInfo.Tables["ConfigurationMode"];
@@ -228,18 +236,12 @@
                 // same modes. A DBNull cell converts to an empty string, so such a row matches
                 // neither branch and is skipped.
                 if (drInfo["IOType"].ToString() == "1" && drInfo["ChanelNo"].ToString() == "X0") {
-                    cmb_ConfigurationModeX0.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX2.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX4.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX6.Items.Add(drInfo["Type"].ToString());
+                    AddToBoxes(evenModeBoxes, drInfo["Type"].ToString());
                 } else if (drInfo["IOType"].ToString() == "1" && drInfo["ChanelNo"].ToString() == "X1") {
                     // Rows for X1 feed the odd channels X1, X3, X5 and X7. A row with any other
                     // ChanelNo, such as X2, is ignored, because the even and odd boxes are filled
                     // only from X0 and X1 rows.
-                    cmb_ConfigurationModeX1.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX3.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX5.Items.Add(drInfo["Type"].ToString());
-                    cmb_ConfigurationModeX7.Items.Add(drInfo["Type"].ToString());
+                    AddToBoxes(oddModeBoxes, drInfo["Type"].ToString());
                 }
             }
             // Only the X0 box gets a selection here, and the other seven are left with none. If no
@@ -249,37 +251,45 @@
 
             // The execute logic block boxes are rebuilt the same way. Each is cleared so that
             // repeated calls do not pile up the placeholder and the block names.
-            cmb_ExecuteLogicBlock.Items.Clear();
-            cmb_ExecuteLogicBlock1.Items.Clear();
-            cmb_ExecuteLogicBlock2.Items.Clear();
-            cmb_ExecuteLogicBlock3.Items.Clear();
-            cmb_ExecuteLogicBlock4.Items.Clear();
-            cmb_ExecuteLogicBlock5.Items.Clear();
-            cmb_ExecuteLogicBlock6.Items.Clear();
-            cmb_ExecuteLogicBlock7.Items.Clear();
+            ComboBox[] executeLogicBoxes = {
+                cmb_ExecuteLogicBlock,
+                cmb_ExecuteLogicBlock1,
+                cmb_ExecuteLogicBlock2,
+                cmb_ExecuteLogicBlock3,
+                cmb_ExecuteLogicBlock4,
+                cmb_ExecuteLogicBlock5,
+                cmb_ExecuteLogicBlock6,
+                cmb_ExecuteLogicBlock7
+            };
+            ClearBoxes(executeLogicBoxes);
             // The placeholder always sits at index 0. As a result, entry i of HW_IntrptBlockList
             // ends up at index i + 1 in every box. For example, the first block name is at index
             // 1.
-            cmb_ExecuteLogicBlock.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock1.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock2.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock3.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock4.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock5.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock6.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock7.Items.Add("- - Select- -");
+            AddToBoxes(executeLogicBoxes, "- - Select- -");
             // Every box receives the whole of HW_IntrptBlockList in list order, so the same index
             // means the same block in all eight boxes. If the list is empty, each box holds only
             // the placeholder. None of these boxes is given a selection here.
             for (int HSCIntrptBlockList = 0; HSCIntrptBlockList < HW_IntrptBlockList.Count; HSCIntrptBlockList++) {
-                cmb_ExecuteLogicBlock.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock1.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock2.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock3.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock4.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock5.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock6.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
-                cmb_ExecuteLogicBlock7.Items.Add(HW_IntrptBlockList[HSCIntrptBlockList]);
+                AddToBoxes(executeLogicBoxes, HW_IntrptBlockList[HSCIntrptBlockList]);
+            }
+        }
+
+        /// <summary>
+        /// Empties the item list of every box in the group.
+        /// </summary>
+        private static void ClearBoxes(ComboBox[] boxes) {
+            foreach (ComboBox box in boxes) {
+                box.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the same item to every box in the group, one box after another in array order. No
+        /// box gets a selection from this.
+        /// </summary>
+        private static void AddToBoxes(ComboBox[] boxes, object item) {
+            foreach (ComboBox box in boxes) {
+                box.Items.Add(item);
             }
         }
     }
